The scene loader always replaces every loaded scene when it switches to the next one. Any scene that should survive the switch is thrown away with the loading screen, such as a bootstrap scene holding managers. It should be possible to choose, per loader, to keep the other loaded scenes. Only the loading screen's own scene should go away once the next scene is ready and active. Today's behaviour must stay the default.

Right now `Loading()` calls `SceneManager.LoadSceneAsync(SceneName, LoadSceneMode.Single)` with the mode fixed. Single mode unloads every scene that is open when the new one activates, not only the loader's scene. A project that keeps a persistent scene open alongside the loading screen cannot use this component without losing that scene. The `SetActiveScene(scene)` call at the end of the coroutine hints that the loader was meant to cope with more than one scene being loaded. With Single mode, though, the new scene becomes active on its own, and the loader's object is destroyed when the old scenes go away, so that last step probably never matters.

I want a public inspector field of type `LoadSceneMode`, initialised to `LoadSceneMode.Single`, and I pass it to `LoadSceneAsync`. Single is also the enum's zero value, so loaders built from code, like the one created with `AddComponent` through the `Ui(...)` helper in the play examples, keep exactly today's behaviour without setting anything. I prefer exposing Unity's own enum over a bool like "additive". It reads the same way as the API, and it needs no translation code.

Additive mode brings one new duty. Nothing removes the loading screen any more, so after `SetActiveScene(scene)` the loader has to unload its own scene, `gameObject.scene`, with `SceneManager.UnloadSceneAsync`. This must be the last thing the coroutine does. Unloading that scene destroys this MonoBehaviour, which ends the coroutine. Setting the new scene active first also matters, because when the active scene is unloaded Unity picks another loaded scene to be active on its own. I guard against the odd case where the target scene is the loader's own scene by comparing the two handles, so the loader never unloads the scene it just loaded. The hold-back flow stays the same in both modes: `allowSceneActivation = false`, the wait for 0.9, the Done animation and the face swap. The progress bar also works the same.

Here is an example with a bootstrap scene A, the loader scene L and a target scene "Game". With the mode left at Single, "Game" loads, A and L are both unloaded, and "Game" is active, exactly as now. With the mode set to Additive, "Game" loads next to A and L and is made active, then L is unloaded, leaving A and "Game". In both cases the scene handle is still taken before activation, so the existing comment there stays true.

A test should pin down three things. First, a default loader still removes every previously open scene. Second, an additive loader leaves an unrelated open scene in place, ends with the target as the active scene, and removes its own scene. Third, an additive loader whose `SceneName` names its own scene does not unload it.

@@ -13,6 +13,12 @@
     public string SceneName;
     public SVGAsset LoadingFace;
     public SVGAsset DoneFace;
+    /// <summary>
+    /// How the next scene is loaded. Single replaces every loaded scene. Additive keeps the scenes
+    /// that are open alongside the loader (for example a persistent bootstrap scene) and unloads
+    /// only the loader's own scene once the next scene is active.
+    /// </summary>
+    public LoadSceneMode LoadMode = LoadSceneMode.Single;
 
     RectTransform progressIndicator;
     AsyncOperation loadingOperation;
@@ -85,7 +91,7 @@
     {
         face.vectorGraphics = LoadingFace;
         yield return new WaitForSecondsRealtime(0.25f);
-        loadingOperation = SceneManager.LoadSceneAsync(SceneName, LoadSceneMode.Single);
+        loadingOperation = SceneManager.LoadSceneAsync(SceneName, LoadMode);
         // Holding activation lets the done animation play first. Unity reports 0.9 once loading
         // data is ready.
         loadingOperation.allowSceneActivation = false;
@@ -110,5 +116,14 @@
         yield return new WaitUntil(() => loadingOperation.isDone);
         
         SceneManager.SetActiveScene(scene);
+
+        if (LoadMode == LoadSceneMode.Additive)
+        {
+            // In additive mode nothing replaces the loading screen, so its scene is unloaded here.
+            // This destroys the loader itself, so it has to be the last step.
+            var loaderScene = gameObject.scene;
+            if (loaderScene != scene)
+                SceneManager.UnloadSceneAsync(loaderScene);
+        }
     }
 }
